When no event reason is bound, the localized labels for the available types and the default type still show the text of the enum's zero value, as if a real reason had that type. Both labels should be empty in that case. Labels of bound reasons must not change.

Both label getters hand their enum property straight to UbiCSharpEnum.Domain.GetEnumLabel without asking whether there is a record behind it. TypesDispo, as its comment says, returns default(TypeMotifContratExterneEvenement) when unbound, and the comment even notes that a label is still computed from it. TypeDefaut probably falls back the same way, since its label is documented as the same thing for the other property. The enum needs some value to return, but the label is plain text, so a screen shows a type that nobody chose.

I test MotifContratExterneEvenementInstance in each label getter and return "" when it is null. Comparing the enum with its default would be wrong: a bound record may legitimately hold the zero value, and its label would vanish. Making TypesDispo nullable would express the absence more directly, but it changes the type of a public property. A desktop form uses this class as the data source type of a binding source, so I keep property names and types as they are and limit the difference to the two strings.

Take an object with nothing bound. Today TypesDispo gives the zero value and TypesDispoLocalizedLabel gives whatever GetEnumLabel returns for it; afterwards TypesDispo still gives the zero value and the label is "". Take a bound record whose TypesDispo is that same zero value: the label is GetEnumLabel of zero both before and after. TypeDefautLocalizedLabel behaves alike in both cases.

The comment on TypesDispo becomes false and has to say that the fallback gets no label; the label comments should mention the empty result too. A test should pin down both labels being empty on a fresh object, and both matching GetEnumLabel on a bound record, including one that holds the zero value, because that is the case a careless check would break. It still has to be checked that no screen relies on the zero label as a placeholder.

@@ -71,7 +71,7 @@
 		}
 		/// <summary>
 		/// When unbound this returns default(TypeMotifContratExterneEvenement), the enum's zero
-		/// value, so its localized label is still computed.
+		/// value. That fallback is not a real choice, so TypesDispoLocalizedLabel gives it no label.
 		/// </summary>
 		public TypeMotifContratExterneEvenement TypesDispo
 		{
@@ -86,12 +86,15 @@
 		}
 		/// <summary>
 		/// Recomputed on each read from TypesDispo through the enum domain, so it always matches
-		/// the current value and cannot be set.
+		/// the current value and cannot be set. Empty when nothing is bound; a bound record
+		/// holding the enum's zero value still gets its label.
 		/// </summary>
 		public String TypesDispoLocalizedLabel
 		{
 			get
 			{
+				if (MotifContratExterneEvenementInstance == null)
+					return "";
 				return UbiCSharpEnum.Domain.GetEnumLabel(TypesDispo);
 			}	
 		}
@@ -107,12 +110,14 @@
 			}
 		}
 		/// <summary>
-		/// Same as TypesDispoLocalizedLabel, but for TypeDefaut.
+		/// Same as TypesDispoLocalizedLabel, but for TypeDefaut; also empty when nothing is bound.
 		/// </summary>
 		public String TypeDefautLocalizedLabel
 		{
 			get
 			{
+				if (MotifContratExterneEvenementInstance == null)
+					return "";
 				return UbiCSharpEnum.Domain.GetEnumLabel(TypeDefaut);
 			}	
 		}
